Money amounts on the ad group edit model can reach the platform one thousandth short. The bids, the day budget and the day budget schedule are held as doubles, then multiplied by 1000 and cut to a whole number for the request, so an entered bid of 2.01 goes out as 2009 instead of 2010. Amounts that are whole thousandths should arrive as entered. Amounts with real finer digits should still be cut as today, and settings left out should stay null. It is acceptable for an affected amount to read back differing in its last digit, and for the schedule to be held as a copy.

The money settings here, Bid, CpaBid, DeepConversionBid, DayBudget and DayBudgetSchedule, are plain auto-properties over double. Whatever binary value the caller assigns is kept and handed on. That looks harmless, but a double rarely holds a decimal price exactly, and about half of the inexact ones sit slightly below the figure that was typed.

The error becomes real when the request is built. The adapter multiplies each of these amounts by 1000 and casts the product to long, and that cast drops the fraction instead of rounding. A product that lands a hair under a whole number therefore loses an entire unit. The cause is the pairing of a truncating cast with a value that carries no protection against it.

Take a bid of 2.01. The nearest double is a little under 2.01, and multiplied by 1000.0 it gives 2009.9999999999998, which the cast turns into 2009. The present property stores that double untouched, so the group is sent with a bid one unit lower than the one entered. Nothing fails; the number is simply wrong, and anyone comparing the platform's figure with the entered one sees an unexplained difference.

Amounts that come out of arithmetic have the same trouble. A caller adding 0.1 and 0.7 gets 0.7999999999999999, whose product is 799.9999999999999 and is sent as 799. Here rounding the amount to three decimals would be enough, because 0.8 times 1000 is exactly 800. For 2.01 it would not help at all, since the stored double is already the closest one to three decimals. So a simple Math.Round on assignment repairs only some of the cases, and I need something that looks at the product itself.

The rule I settle on works on the scaled value. SettleAmount multiplies by the same 1000.0, finds the nearest whole number, and acts only when the product is positive and falls short of that number by less than 0.0001. It then divides the whole number back by 1000. If even that result multiplies to something short, it moves to the next double up. For 2.01 this yields 2.0100000000000002, whose product is just above 2010 and is cut to 2010. For 0.7999999999999999 it yields 0.8 and needs no further step.

One step up is always enough, so there is no loop. The division gives the double closest to the true quotient, so it is at most half a spacing too low. The next double up is at or above the true quotient, and its product cannot round to less than the whole number. Adding one to the bit pattern gives that neighbour for positive values, and only positive values get that far. I use BitConverter because a dedicated Math helper exists only on newer runtimes, and I do not know which one every consumer targets.

The other obvious place is the conversion, where a rounding call before each cast would do. That is a reasonable design, but it would have to be repeated for each amount, and plain rounding would also change amounts that really have a fourth decimal. A bid of 2.0109 is sent as 2010 today; rounding would make it 2011 and raise what the advertiser pays. Settling the value as it enters the model keeps that result, because its product is about a tenth short of 2011, far outside the tolerance. If the conversion later learns to round, the settled values still give the right number.

The tolerance has to be wide enough for noise and narrow enough not to touch intent. At 0.0001 of a unit it covers ordinary floating-point error for amounts up to roughly half a billion, well beyond any likely budget, while no sensible price depends on a difference of a ten-millionth. Beyond that size the spacing of doubles exceeds the tolerance and the amount is left as it is, which is no worse than now.

The edge cases fall out of the guard. Null returns null, so a setting that was left out still counts as left out. Zero, negative amounts, NaN and infinity all fail the condition and come back unchanged. An amount that already multiplies to a whole number or slightly above is also returned as is, which makes the operation stable: assigning 2.0100000000000002 again keeps the same value, so passing a settled amount through another assignment is safe.

DayBudgetSchedule needs a little more care because it is an array. Settling entries in place would alter an array that belongs to the caller, so the setter builds a new one with Array.ConvertAll, after checking for null. The consequence is that later writes to the caller's own array no longer show up in the model, and a write to an element obtained through the property is not settled. I state this in the property's comment. A getter that settled on every read would have to return a copy each time, and writes through it would then be lost, which is worse.

The visible side effect on the scalar amounts is the last digit. Code that assigns 2.01 to Bid and then compares for equality with 2.01 will find them different, and a runtime that prints the shortest round-trip form shows 2.0100000000000002. I accept that because the purpose of the model is to feed the request, but it should be checked that nothing probably sensitive, such as a change comparison, relies on exact equality. RoiRatio stays a plain property: it is a ratio and not an amount, and I have no evidence that it is cut in the same way.

Tests should pin the outcome and not the stored bits: for each of the five properties, assign 2.01, multiply by 1000.0, cast to long and expect 2010. Others should cover the sum of 0.1 and 0.7 giving 800, 2.0109 still giving 2010, null staying null, and a second assignment of a settled value changing nothing. For the schedule, one more should confirm that the array passed in keeps its original entries.

@@ -2,7 +2,8 @@
  * Holds the editable settings of a Kuaishou ad group as an input model. Nearly every value is
  * nullable, so a setting the caller leaves out stays null rather than taking a default. ToInfo
  * reads these properties and moves them into a GroupKsInfo, changing only the put status along the
- * way.
+ * way. Money amounts are settled when they are assigned, so that cutting them to whole
+ * thousandths for the request does not lose one to floating-point error.
  */
 using EPutStatus = QuaveNor.Feed.Kuaishou.EPutStatus;
 using QuaveNor.Kuaishou;
@@ -13,6 +14,22 @@
 {
     public partial class GroupKsEdit
     {
+        /// <summary>
+        /// Amounts are sent as whole thousandths, cut and not rounded.
+        /// </summary>
+        private const double AmountScale = 1000.0;
+
+        /// <summary>
+        /// A scaled amount closer than this below a whole number is taken to mean that number.
+        /// </summary>
+        private const double AmountNoise = 0.0001;
+
+        private double? _bid;
+        private double? _cpaBid;
+        private double? _deepConversionBid;
+        private double? _dayBudget;
+        private double[] _dayBudgetSchedule;
+
         /// <summary>
         /// Null when the caller did not supply it; ToInfo passes it on unchanged, so any check for
         /// a required account has to happen outside this model.
@@ -43,9 +60,17 @@
         /// </summary>
         public string[] AppStore { get; set; }
 
-        public double? Bid { get; set; }
+        public double? Bid
+        {
+            get { return _bid; }
+            set { _bid = SettleAmount(value); }
+        }
 
-        public double? CpaBid { get; set; }
+        public double? CpaBid
+        {
+            get { return _cpaBid; }
+            set { _cpaBid = SettleAmount(value); }
+        }
 
         public int? SmartBid { get; set; }
 
@@ -55,7 +80,11 @@
 
         public double? RoiRatio { get; set; }
 
-        public double? DeepConversionBid { get; set; }
+        public double? DeepConversionBid
+        {
+            get { return _deepConversionBid; }
+            set { _deepConversionBid = SettleAmount(value); }
+        }
 
         public int[] SceneId { get; set; }
 
@@ -67,13 +96,22 @@
 
         public string ScheduleTime { get; set; }
 
-        public double? DayBudget { get; set; }
+        public double? DayBudget
+        {
+            get { return _dayBudget; }
+            set { _dayBudget = SettleAmount(value); }
+        }
 
         /// <summary>
         /// No length or range check is made on the entries here; ToInfo assigns the array to the
-        /// info model as it stands.
+        /// info model as it stands. The setter keeps a settled copy, so the caller's own array is
+        /// not changed, and entries written into the copy later are not settled.
         /// </summary>
-        public double[] DayBudgetSchedule { get; set; }
+        public double[] DayBudgetSchedule
+        {
+            get { return _dayBudgetSchedule; }
+            set { _dayBudgetSchedule = value == null ? null : Array.ConvertAll(value, a => SettleAmount(a)); }
+        }
 
         public int? ConvertId { get; set; }
 
@@ -106,5 +144,32 @@
         public bool? AssetMining { get; set; }
 
         public QuaveNor.Kuaishou.Model.Target Target { get; set; }
+
+        private static double? SettleAmount(double? amount)
+        {
+            return amount == null ? (double?)null : SettleAmount(amount.Value);
+        }
+
+        /// <summary>
+        /// Lifts an amount that falls short of a whole thousandth only by floating-point error, so
+        /// that scaling and cutting it gives that thousandth. Any other amount is returned as it is.
+        /// </summary>
+        private static double SettleAmount(double amount)
+        {
+            double scaled = amount * AmountScale;
+            double whole = Math.Round(scaled);
+            if (!(scaled > 0 && scaled < whole && whole - scaled < AmountNoise))
+            {
+                return amount;
+            }
+
+            double settled = whole / AmountScale;
+            if (settled * AmountScale < whole)
+            {
+                // The closest double is still short; the next one up never is.
+                settled = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(settled) + 1);
+            }
+            return settled;
+        }
     }
 }
